Rows in the expandable collection layout do not get the right height for long text. A line too long for one row gets no extra space when another line follows it, so the text below is likely to be cut off. A line made of long words gets too little space, because only its character count matters. A last line that exactly fills a row gets an empty row under it. Row heights should match the rows the text takes when wrapped at word boundaries, wherever the long line sits. Short text must keep its current height.

The row height comes from measuring a throwaway label whose text has been given additional line breaks. As I understand it, a label made with CreateLabel does not wrap by itself, which is presumably why GetAdjustedTextToGetNewHeight exists: it stands in for wrapping by assuming that about 32 characters fit on a row. The idea is workable, but the number of breaks it produces is wrong in several ordinary cases, and every wrong break becomes wasted or missing height.

The main fault is that one break does two jobs. For each line the method computes the length divided by numberOfChar and, when that is at least one, writes the line followed by that many breaks. On the last line those breaks are all additional rows. On any earlier line, the first of them is merely the separator that was in the text already, so a line that does not exactly fill its last row ends up at least one row short.

Take a 40-character line followed by "abc". 40 / 32 is 1, so the present code yields the 40 characters, one break and "abc": two rows, exactly as if the first line were short. Wrapped at 32 characters, the first line needs two rows and the whole text needs three. If the same 40-character line comes last, it does get its additional break. The height therefore depends on where the long line sits, which makes no sense to someone looking at the row.

The second fault is the boundary. A single line of exactly 32 characters also gives 32 / 32 = 1, so it receives a trailing break although it fits on one row. With 64 characters there are two trailing breaks where one is enough. If the text system counts the empty line after a trailing break, the row has an empty strip at the bottom. If it does not, a 70-character last line is measured short instead. I would rather not depend on that answer at all.

The third fault is that the division ignores words. Three 20-character words separated by single spaces make 62 characters, and 62 / 32 is 1, so the present code allows two rows. No two of those words fit together within 32 characters, because 20 + 1 + 20 is 41, so word wrapping needs three. Names and imported table values probably contain spaces often enough for this to matter.

All three go away if the method builds the wrapped text instead of appending empty breaks. Each source line is cut into rows, each row holds real characters, and the rows are joined with a single Environment.NewLine. Separators between source lines and breaks inside a long line then have the same meaning, and the last line needs no special treatment. The 40-character line plus "abc" becomes three rows, the 32-character line stays one row with no break, and the three-word line breaks at indexes 20 and 41 into three rows.

To pick a cut, I look for the last space among the next 33 characters, that is, the 32 that fit plus the one after them. Including that extra position matters: if a word ends exactly at the 32nd character, the space after it is a legitimate break and the word must not be pushed down. When there is no usable space, the cut falls at 32 characters, so an unbroken 70-character value becomes 32, 32 and 6. That is the same three rows the present description aims for, only with characters in each of them.

Spaces need some care so that trailing ones and those after a cut never create rows of their own. Trailing spaces are trimmed from each source line before cutting, and after a cut the following spaces are skipped. The trim also makes the skip safe, because a line that is still being cut always ends in something other than a space, so the loop stops inside the string. An empty source line still contributes one empty row, so blank lines inside the text keep their height.

Line endings need attention as well. Splitting on '\n' alone leaves a '\r' at the end of a line when the text uses "\r\n". Once lines are really cut, 32 visible characters plus that '\r' would count as 33 and spill a row containing only the '\r'. Splitting on "\r\n" first and "\n" second treats the pair as one break, while plain "\n" text splits as it does now.

The obvious alternative is to drop the estimate and measure a wrapping label at ItemSize.Width. I don't want to do that here. The real item view probably has insets and perhaps its own font, and a measurement at the full item width could come out too small in a way the 32-character estimate currently avoids. That would need checking against the item views. Keeping the estimate and correcting its arithmetic is the smaller step. Both call sites pass the same 32, so I keep the value in one constant and name the method after what it now returns; it is private, so nothing outside the class can depend on the old name.

The rest of the height calculation stands. Both places still apply their minimums and padding, so a short imported value measured at 17 points is still raised to 21 and ends as a 25-point row. The minimum of 35 for label object names probably hides small differences there. Two view controllers cast their collection view's layout to this class, and its name and constructor stay as they are. What they will notice is only row heights: taller where text was undercounted, shorter where a last line exactly filled its rows. The wrapped string is used only for measuring, so a hard cut in the middle of a long word never reaches the screen.

Tests should pin down the row count rather than points, since points depend on the font. Useful inputs are a 40-character line before and after a short one, which should both give three rows; unbroken lines of 32, 33, 64 and 70 characters, giving one, two, two and three; the three-word line; a 32-character line ending in "\r\n" before another line; and a long line with trailing spaces. Breaks after hyphens remain outside the estimate, so a hyphenated value may still differ slightly from what the item view draws.

@@ -1,7 +1,7 @@
 /*
  * Lays out collection view items in one left-aligned column whose rows grow with their text. Each
- * row's height comes from measuring the item text after GetAdjustedTextToGetNewHeight adds extra
- * line breaks. The data source type picks which items are read. Frames and content bounds go into
+ * row's height comes from measuring the item text after GetWrappedText breaks long lines at word
+ * boundaries. The data source type picks which items are read. Frames and content bounds go into
  * the fields inherited from CollectionViewLeftFlowLayout, and its queries serve them from there.
  */
 using System;
@@ -20,6 +20,12 @@
 	[Register("CollectionViewExpandableLayout")]
 	public class CollectionViewExpandableLayout : CollectionViewLeftFlowLayout
 	{
+		/// <summary>
+		/// Estimated number of characters that fit on one row of item text. It does not follow
+		/// ItemSize.
+		/// </summary>
+		private const int MaxCharactersPerRow = 32;
+
 		public CollectionViewExpandableLayout(NativeHandle handle) : base(handle)
 		{
 		}
@@ -51,7 +57,7 @@
 				// Text is measured at the item width with up to 1000 points of height. Rows are at
 				// least 21 points, plus 4 points of padding, so a 17-point label gives a 25-point
 				// row.
-				var sizeOfLabel = NSTextField.CreateLabel(GetAdjustedTextToGetNewHeight(item.TextValue, 32)).SizeThatFits(new CGSize(ItemSize.Width, 1000));
+				var sizeOfLabel = NSTextField.CreateLabel(GetWrappedText(item.TextValue)).SizeThatFits(new CGSize(ItemSize.Width, 1000));
 				nfloat heightOfLabelText = (sizeOfLabel.Height > 21 ? sizeOfLabel.Height : 21);
 				heightOfLabelText += 2;
 				heightOfLabelText += 2;
@@ -72,7 +78,7 @@
 
 			for (int i = 0; i < CollectionView.GetNumberOfItems(0); i++)
 			{
-				var sizeOfLabel = NSTextField.CreateLabel(GetAdjustedTextToGetNewHeight(labelObjectSelectionWrapper[i].LabelObject.Name, 32)).SizeThatFits(new CGSize(ItemSize.Width, 1000));
+				var sizeOfLabel = NSTextField.CreateLabel(GetWrappedText(labelObjectSelectionWrapper[i].LabelObject.Name)).SizeThatFits(new CGSize(ItemSize.Width, 1000));
 				// Here the minimum is 35, plus 25 when the object name has an error, plus the same
 				// 4 points of padding. A 20-point name with an error gives 35 + 25 + 4 = 64.
 				nfloat heightOfLabelText = (sizeOfLabel.Height > 35 ? sizeOfLabel.Height : 35);
@@ -95,39 +101,39 @@
 		}
 
 		/// <summary>
-		/// Adds a line break for each full chunk of numberOfChar characters, so long lines measure
-		/// taller. With 32, a 70-character line becomes itself followed by two breaks, and a
-		/// 10-character line gets one break unless it is the last line.
+		/// Breaks each line of the text into rows of at most MaxCharactersPerRow characters, so the
+		/// measured height covers every row. Rows end at a space where there is one. With 32, an
+		/// unbroken 70-character line becomes rows of 32, 32 and 6 characters, and a 32-character
+		/// line stays on one row. The result is meant for measuring only.
 		/// </summary>
-		private string GetAdjustedTextToGetNewHeight(string textValue, int numberOfChar)
+		private string GetWrappedText(string textValue)
 		{
-			var adjustedString = string.Empty;
-			string[] splitted = textValue.Split('\n');
-			for (int i = 0; i < splitted.Length; i++)
+			List<string> rows = new List<string>();
+
+			// "\r\n" is a single break, so its '\r' must not count as a character of the line.
+			foreach (string sourceLine in textValue.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
 			{
-				// Lines shorter than numberOfChar give 0 and are copied once.
-				int fullChunkCount = splitted[i].Length / numberOfChar;
-				if (fullChunkCount < 1)
+				// Trailing spaces never take up a row of their own.
+				string line = sourceLine.TrimEnd(' ');
+				int start = 0;
+				while (line.Length - start > MaxCharactersPerRow)
 				{
-					adjustedString += splitted[i];
-					if (i < splitted.Length - 1)
-						adjustedString += Environment.NewLine;
+					// The space right after a full row is a valid break too, hence the extra
+					// character in the search. A word longer than a row is cut.
+					int lastSpace = line.LastIndexOf(' ', start + MaxCharactersPerRow, MaxCharactersPerRow + 1);
+					int end = lastSpace > start ? lastSpace : start + MaxCharactersPerRow;
+					rows.Add(line.Substring(start, end - start));
+
+					// The line does not end in a space, so this stops before its end.
+					start = end;
+					while (line[start] == ' ')
+						start++;
 				}
 
-				for (int j = 0; j < fullChunkCount; j++)
-				{
-					if (j < 1)
-					{
-						adjustedString += splitted[i];
-					}
-					if (i < splitted.Length - 1 || j < fullChunkCount)
-					{
-						adjustedString += Environment.NewLine;
-					}
-				}
+				rows.Add(line.Substring(start));
 			}
 
-			return adjustedString;
+			return string.Join(Environment.NewLine, rows);
 		}
 	}
 }
